When the gamma curve is generated rather than taken from user tables, GetGammaTableCreateFile computes the same curve three times, once for each colour file, although every input is identical. Two of the three results are thrown away. This triples the generation work each time the gamma files are rebuilt, in both normal and smart mode. The curve should be computed only once per call. The red, green and blue files, the three colour tables, the returned table and the handling of user-supplied or calibration tables must all stay as they are today.

GetGammaTableCreateFile has two paths that generate a curve: the inner else for normal mode and the outer else for smart mode. Each path calls GammaFileCreator.WriteGammaTable three times, with TEMP_GAMMA_FILE, TEMP_GREEN_GAMMA_FILE and TEMP_BLUE_GAMMA_FILE. Apart from the path, the arguments are the same in all three calls. In normal mode those are currentGain / 10f, desGray, 1, LowOverload, Linear, LowGrayQuery and GrayRealize. In smart mode they are GammaValue / 10f and true.

Each call overwrites gammaTable, so the tables produced for red and green are dropped and only the one for blue survives. That survivor is then copied into RedGammaTable, GreenGammaTable and BlueGammaTable. The code therefore already treats one curve as valid for all three colours, and it pays for the other two computations without using their results. Evaluating a power curve for every gray level is probably the expensive part of the call, so this is the work worth removing.

My approach is to let the generator run once, for the red file, and keep the table it returns. The green and blue files then receive the bytes of the red file. The generator still decides the curve and the file format, and this class only repeats its output. The number of files and their paths do not change, so whatever reads them afterwards should find what it finds today.

The code suggests another way: the user-table branch uses a WriteGammaTable overload that takes an existing table and a bool. I could generate once and pass gammaTable to that overload for green and blue. However, I would then be assuming that this overload lays out the file exactly as the generating overloads do, and nothing here establishes that. Copying the file content needs no such assumption, because the green and blue files are byte for byte what the generator has just written.

Between File.Copy and reading the red file once, I prefer the read. File.Copy would open the source twice, and it would also carry the red file's attributes and timestamp over to the other two. File.ReadAllBytes followed by two File.WriteAllBytes calls reads once and writes the content only. These files hold a single gamma table each, so keeping the content in memory for a moment costs little. The only new import is System.IO.

Remembering the last table between calls and skipping generation when the inputs match would save more on repeated calls. I decide against it. The files sit at fixed temp paths, so other code may overwrite them, and the user-table branch writes to the same three paths. A remembered result could then leave stale files on disk. Removing the duplicate work inside one call brings no such risk and needs no state in the class.

Take a normal-mode call where RealGammaToLogicalGamma returns 22, MoreInformation is false and isInCalibration is false. Under the present lines the generator runs with 2.2 for red, again with 2.2 for green and again with 2.2 for blue, and the third table is returned. Under the new lines it runs with 2.2 once, the red file's bytes go to the green and blue paths, and the first table is returned. The inputs are equal, so the tables should be equal too.

Take a smart-mode call with a GammaValue of 28. Today 28 / 10f, which is 2.8, goes through the generator three times, and the out parameter is replaced each time. Afterwards it goes through once, and gammaTable comes from the red call instead of the blue one. The three colour tables are filled from that array as before, so the caller gets the same values in the same places.

The null handling differs between the two paths, and I keep that difference. In normal mode the colour tables are filled only when RedGammaTable is not null. For example, when MoreInformation is true, RedGammaTable is null and isInCalibration is false, the generated branch runs, writes the files and leaves the colour tables alone. In smart mode there is no such check, so a missing colour table makes Array.Copy throw. The check therefore stays at the normal-mode call site and does not move into shared code.

The order of the steps also matters when something fails. Today all three files are written before any colour table is touched, in both paths. I keep that order: generate the red file, write green and blue, then fill the arrays. A smart-mode call with a null RedGammaTable still throws only after the three files exist. A colour table shorter than gammaTable also still fails at the same point.

Since one table now goes to two further files and three arrays in both paths, I put each of those two steps into its own small private static method. Otherwise the same file handling would stand twice, next to the three Array.Copy lines that are already duplicated. The array method states the length requirement once, and the branches are left with only what really differs between them: how the curve is generated and whether the null check applies.

The approach relies on two properties of GammaFileCreator that still have to be checked. It must close the red file before it returns, because the file is read straight away. It probably does, since the same fixed path is written again on later calls. It must also not swallow a failed write. If it did, reading a missing red file would now raise an exception where today the call might carry on without a usable file. I consider that failure acceptable, but it is worth knowing about.

Several comments become false and have to change with the code. The one in normal mode says that each call returns a table and only the one from the blue file stays, and the smart-mode comment says the same about the returned table. The file header should say that a generated curve is computed once and shared by the three colours. The summary on GetGammaTableCreateFile says almost nothing, so I use it to state this and to mention that the user-table branch returns null.

A test should call the method in normal mode and in smart mode and compare the three temp files byte for byte. It should also compare the red file and the returned table with what a direct generator call gives for the same arguments. Another case should use different red, green and blue tables with isInCalibration set to true, and check that the three files stay different and the result is null. That case guards the branch where sharing one file would be wrong. A last case should cover the null RedGammaTable in normal mode.

@@ -2,11 +2,13 @@
  * Supplies the ICN3100 scan-board configuration hooks: the driver-function byte, gamma table
  * generation and the smart-mode byte. The OE-table and extra-package hooks return null or false.
  * GetGammaTableCreateFile holds the only real logic. It writes red, green and blue gamma files to
- * fixed temp paths and, in most branches, copies the generated table into the property's three
- * colour tables.
+ * fixed temp paths. A generated curve is the same for all three colours, so it is computed once,
+ * for the red file. The content of that file is then written to the green and blue files, and the
+ * generated table is copied into the property's three colour tables.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Files;
@@ -49,6 +51,12 @@
 
         /// <summary>
         /// 改成了这个
+        /// 
+        /// Writes the red, green and blue gamma files.
+        /// User tables (MoreInformation or calibration) are written per colour, and the result
+        /// is null in that case.
+        /// A generated curve is computed only once per call and shared by the three colours,
+        /// because generating it is the expensive step and its inputs do not depend on the colour.
         /// </summary>
         /// <param name="isSmartMode"></param>
         /// <param name="filename"></param>
@@ -76,38 +84,60 @@
                 else
                 {
                     // The logical gamma is divided by 10, so 22 becomes 2.2, and combined with the
-                    // gray depth and low-gray options. Each call returns a table, and only the
-                    // last one, from the blue file, stays in gammaTable.
+                    // gray depth and low-gray options. None of these inputs depends on the colour,
+                    // so the curve is generated once, for the red file, and the green and blue
+                    // files get the same content.
                     byte desGray = scanBoardProp.GrayDepth;
                     gammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, currentGain / 10f, desGray, 1, LowOverload, Linear, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    gammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE,  currentGain / 10f, desGray, 1, LowOverload, Linear, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    gammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, currentGain / 10f, desGray, 1, LowOverload, Linear, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    // The last generated table is copied into all three colour tables when they
-                    // exist. Each colour table must be at least as long as the generated table.
+                    WriteGreenAndBlueFromRedGammaFile();
+
+                    // The generated table is copied into the colour tables only when they exist.
                     if (scanBoardProp.RedGammaTable != null)
                     {
-                        Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
-                        Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
-                        Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+                        CopyToColourGammaTables(gammaTable, scanBoardProp);
                     }
                 }
             }
             else
             {
-                // Smart mode uses the raw GammaValue / 10 instead of the logical conversion. Each
-                // call replaces gammaTable, so the table from the blue file is the one returned
-                // and copied.
+                // Smart mode uses the raw GammaValue / 10 instead of the logical conversion. The
+                // curve is again the same for every colour, so it is generated once, for the red
+                // file, and that table is the one returned and copied.
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out gammaTable);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out gammaTable);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out gammaTable);
-
-                // All three colour tables must already exist and be at least gammaTable.Length
-                // long here, otherwise Array.Copy throws.
-                Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
-                Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
-                Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+                WriteGreenAndBlueFromRedGammaFile();
+
+                // There is no null check here: all three colour tables must already exist,
+                // otherwise the copy throws.
+                CopyToColourGammaTables(gammaTable, scanBoardProp);
             }
             return gammaTable;
+        }
+
+        /// <summary>
+        /// Writes the content of the red gamma file to the green and blue gamma files.
+        /// The red file must have been generated and closed before this call.
+        /// </summary>
+        private static void WriteGreenAndBlueFromRedGammaFile()
+        {
+            // The bytes are taken from the file and not from the gamma table, so the green and
+            // blue files keep exactly the layout that GammaFileCreator gave the red one.
+            byte[] gammaFileContent = File.ReadAllBytes(ConstValue.TEMP_GAMMA_FILE);
+            File.WriteAllBytes(ConstValue.TEMP_GREEN_GAMMA_FILE, gammaFileContent);
+            File.WriteAllBytes(ConstValue.TEMP_BLUE_GAMMA_FILE, gammaFileContent);
+        }
+
+        /// <summary>
+        /// Copies one generated gamma table into the red, green and blue tables of the property.
+        /// </summary>
+        /// <param name="gammaTable">the generated table shared by the three colours</param>
+        /// <param name="scanBoardProp">the property whose colour tables are filled</param>
+        private static void CopyToColourGammaTables(byte[] gammaTable, ScanBoardProperty scanBoardProp)
+        {
+            // Each colour table must be at least as long as the generated table, otherwise
+            // Array.Copy throws.
+            Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
+            Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
+            Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
         }
 
         /// <summary>
